The sure/dua content tree repeats itself in ways that make it easy to get wrong. Building the playback order uses three near-identical loops that differ only in which content entries each play mode takes. Stepping to the next and previous screen repeats the same index-and-wrap logic with mirrored conditions. The preference key is spelled out twice, and the constructor fills the three chapter lists with empty lists it throws away at once. Please simplify this so each rule is stated once. Playback order, wrap-around, the stored preference and the default mode must all stay exactly as they are.

The tree keeps a flat list of scenes, `linearSceneList`, which is rebuilt from `chapters` whenever the play mode is set, both at construction and in `SetPlayMode`. `UpdateLinearList` branches three ways on `playMode`. `QuranMeal` adds each chapter's `contentList[0]` and then `contentList[1]`. `Meal` adds only `contentList[1]`. Every other mode adds only `contentList[0]`. Each branch has its own `foreach` over `chapters` with the same `Add(... .sceneNode)` body. The only real difference between them is which content indexes a mode uses, and that rule is buried in three copies of the loop.

I want that rule in one small static function that maps a `SureDuaPlayMode` to an array of content indexes: {0, 1} for `QuranMeal`, {1} for `Meal`, and {0} otherwise. `UpdateLinearList` then needs a single loop over chapters with an inner loop over those indexes. The order is unchanged. Under `QuranMeal`, chapter A contributes A[0] and then A[1] before chapter B is visited, just as the current code adds both of a chapter's entries inside one iteration. With two chapters A and B, `QuranMeal` yields A0, A1, B0, B1 both before and after the change. `Meal` yields A1, B1, and any other mode yields A0, B0.

I could have switched on the mode inside the chapter loop. That still spreads the mode rule across the loop body and checks the mode once per chapter. Mapping the mode to an index array keeps the rule in one line per mode and leaves the loop with no knowledge of modes at all. Falling through to {0} at the end keeps the current catch-all `else`, so any enum value other than the two named ones still behaves as it does now.

Failures stay the same too. If a chapter has only one content entry while the mode is `QuranMeal`, the current code adds entry 0 and then throws on `contentList[1]`. The new inner loop does the same, in the same order. `linearSceneList` is assigned a fresh list before the loop in both versions, so the field holds the same partially filled list when the exception escapes. A test could pin the three mode orders on a two-chapter tree and check that a single-entry chapter under `Meal` still throws.

The doc comment on `UpdateLinearList` describes which entries each mode adds and that the first two modes need two entries. That stays true, but I will reword it so it describes the index mapping, because that mapping is now where the rule lives.

The screen-stepping pair is the second duplication. `GetNextScreenDm` takes `IndexOf(sceneDm) + 1`, returns that entry if it is below `Count`, and otherwise returns entry 0. `GetPrevScreenDm` takes `IndexOf(sceneDm) - 1`, returns that entry if it is above -1, and otherwise returns the last entry. I will fold both into one private helper that takes a step of +1 or -1. It returns the target entry when `target > -1 && target < linearSceneList.Count`. Otherwise it returns entry 0 for a forward step and the last entry for a backward step.

The combined bounds check has to agree exactly with each original one-sided check. For a forward step, `IndexOf` is never below -1, so the target is at least 0 and `target > -1` always holds. The only check that matters is `target < Count`, as before. For a backward step, `IndexOf` is at most `Count - 1`, so the target is at most `Count - 2` and `target < Count` always holds. The only check that matters is `target > -1`, as before. The two-sided check therefore adds nothing new in either direction. It simply lets one body serve both.

The obvious alternative is modular arithmetic, `(currIndex + step + Count) % Count`, and it is wrong here. The existing comment on `GetPrevScreenDm` points out that a scene not in the list gives -1 - 1 = -2 and lands on the last entry. With a list of 5, the modular form maps -2 to 3, the second-to-last entry, which silently changes what "previous" means for an unknown scene. An explicit fallback keeps that behaviour. For example, with 5 entries and a scene that is missing, next gives index 0 and previous gives index 4, both now and after the change. For the scene at index 4, next gives index 0. For the scene at index 0, previous gives index 4.

An empty list also keeps its current failure. Next on an empty list computes target 0, fails `0 < 0`, and indexes `[0]`, which throws `ArgumentOutOfRangeException` as it does today. Previous computes target -2, fails the check, and indexes `[Count - 1]`, which is `[-1]`, the same throw as today. The public overrides keep their signatures and their comments. I only adjust the previous-screen wording, because "fails the check" now refers to a shared range check rather than `target > -1` alone. A test should cover the wrap at both ends, a missing scene in both directions, and a middle entry.

The constructor first assigns three empty lists to `sureler`, `dualar` and `asirler` and then immediately replaces them with `GetChaptersBySetName` results. Its own comment admits this. The empty lists are dead allocations, so I drop them together with the comment. The three fields are public, and the menu code builds its own categories named "sureler", "dualar" and "asirler", but nothing can observe the fields between those two statements, so removing the first assignments changes nothing for callers. The set-name strings stay where they are, because they are lookup keys into the content data.

Finally, "sureDuaPlayMode" appears once in `PlayerPrefs.GetInt` and once in `SetInt`. A typo in either would quietly break persistence, so I put it in a private constant and use that in both places. The stored key string and the default value of 1 stay exactly the same, so preferences saved by earlier runs are still read. The settings popup and the PC menu fetch this tree and probably call `SetPlayMode`, read `playMode`, and step through screens. None of those members changes its name or signature, and the new helpers are private.

@@ -22,46 +22,46 @@
 
 		public SureDuaPlayMode playMode { get; private set; }
 
+		// PlayerPrefs key under which the chosen play mode is kept between sessions.
+		private const string PlayModePrefKey = "sureDuaPlayMode";
+
 		public SureDuaContentTree(LmsName lmsName) : base(lmsName)
 		{
-			// These empty lists are replaced right away by the set lookups below.
-			sureler = new List<LmsContentChapter>();
-			dualar = new List<LmsContentChapter>();
-			asirler = new List<LmsContentChapter>();
-
 			sureler = GetChaptersBySetName("sureler");
 			dualar = GetChaptersBySetName("dualar");
 			asirler = GetChaptersBySetName("asirler");
 
 			// When no preference is stored, the mode defaults to the enum value 1.
-			playMode = (SureDuaPlayMode) PlayerPrefs.GetInt("sureDuaPlayMode",1);
+			playMode = (SureDuaPlayMode) PlayerPrefs.GetInt(PlayModePrefKey, 1);
 			UpdateLinearList();
 		}
 
 		private List<SceneResDm> linearSceneList;
 
 		/// <summary>
-		/// QuranMeal adds each chapter's content 0 and then content 1, Meal adds only content 1,
-		/// and any other mode adds only content 0. A chapter therefore needs two content entries
+		/// The content indexes a play mode takes from every chapter, in playback order.
+		/// QuranMeal takes content 0 and then content 1, Meal takes only content 1, and any
+		/// other mode takes only content 0. A chapter therefore needs two content entries
 		/// for the first two modes.
 		/// </summary>
+		static int[] GetContentIndexes(SureDuaPlayMode mode)
+		{
+			if (mode == SureDuaPlayMode.QuranMeal) {
+				return new[] {0, 1};
+			}
+			if (mode == SureDuaPlayMode.Meal) {
+				return new[] {1};
+			}
+			return new[] {0};
+		}
+
 		void UpdateLinearList()
 		{
 			linearSceneList = new List<SceneResDm>();
-			if (playMode==SureDuaPlayMode.QuranMeal) {
-				foreach (var cpt in chapters) {
-					linearSceneList.Add(cpt.contentList[0].sceneNode);
-					linearSceneList.Add(cpt.contentList[1].sceneNode);
-				}
-			}
-			else if (playMode == SureDuaPlayMode.Meal) {
-				foreach (var cpt in chapters) {
-					linearSceneList.Add(cpt.contentList[1].sceneNode);
-				}
-			}
-			else {
-				foreach (var cpt in chapters) {
-					linearSceneList.Add(cpt.contentList[0].sceneNode);
+			var contentIndexes = GetContentIndexes(playMode);
+			foreach (var cpt in chapters) {
+				foreach (var contentIndex in contentIndexes) {
+					linearSceneList.Add(cpt.contentList[contentIndex].sceneNode);
 				}
 			}
 		}
@@ -78,7 +78,7 @@
 		public void SetPlayMode(SureDuaPlayMode playMode)
 		{
 			this.playMode = playMode;
-			PlayerPrefs.SetInt("sureDuaPlayMode", (int) playMode);
+			PlayerPrefs.SetInt(PlayModePrefKey, (int) playMode);
 			UpdateLinearList();
 		}
 
@@ -86,26 +86,29 @@
 		{
 			// A scene that is not in the list gives index -1, so the next screen is entry 0. The
 			// last entry also wraps around to entry 0.
-			var currIndex = linearSceneList.IndexOf(sceneDm);
-			var target = currIndex + 1;
-			if (target < linearSceneList.Count) {
-				return linearSceneList[target];
-			}
-
-			return linearSceneList[0];
+			return GetNeighbourScreenDm(sceneDm, 1);
 		}
 
 		public override SceneResDm GetPrevScreenDm(SceneResDm sceneDm)
 		{
-			// A missing scene gives -1 - 1 = -2, which fails the check, so it maps to the last
+			// A missing scene gives -1 - 1 = -2, which is out of range, so it maps to the last
 			// entry just like the first entry does.
+			return GetNeighbourScreenDm(sceneDm, -1);
+		}
+
+		/// <summary>
+		/// Steps one entry forward or back through the linear list. A target outside the list
+		/// wraps to the first entry when stepping forward and to the last entry when stepping back.
+		/// </summary>
+		SceneResDm GetNeighbourScreenDm(SceneResDm sceneDm, int step)
+		{
 			var currIndex = linearSceneList.IndexOf(sceneDm);
-			var target = currIndex - 1;
-			if (target > -1) {
+			var target = currIndex + step;
+			if (target > -1 && target < linearSceneList.Count) {
 				return linearSceneList[target];
 			}
 
-			return linearSceneList[linearSceneList.Count - 1];
+			return step > 0 ? linearSceneList[0] : linearSceneList[linearSceneList.Count - 1];
 		}
 	}
 
